The change-result handling in the plunder data layer is repeated in every part. Three parts each build their own result list and report it, two carry change handlers that do nothing, and the rob reply spells out the same hero list replacement once per side. Someone adding a reply has to copy this and could easily forget the report. Each part should contain only what is particular to it, with the common behaviour kept in one place. Everything observable must stay as it is: requests, stored values, notices, their order, and the record part's silence on change results.

The part classes here all derive directly from Part and each one spells out its whole change flow, whether or not it has anything to do there. For the fight, that flow has real content: a fight-end reply stores GoodsInfos and IsRobSuccess and raises one OPExclusiveRobFightEndNotice. For the refresh part and the basic-info part, SetChangeResultImp only creates an empty list, casts data to a local it never uses, and hands the empty list to OnSetChangeResult.

So the rule that a change result always ends in a report is written three times and stated nowhere as a rule. The basic-info part also has a ChangeImp whose only statement is an unused cast, and the record part has a ChangeImp with an empty body. None of this is wrong at run time. The cost falls on whoever adds the next reply: they copy a body, and if they leave out the final call, listeners never hear that the change finished.

The rob reply has a smaller version of the same problem. For the challenger it checks ChallengerHeros for null, clears it, and assigns a new list from ConvertRecordHero. For the defender it does exactly that again with DefendHeros. The comment explaining why the old list is emptied sits above the first copy only, so the second one looks like an accident unless you read both together.

I want the shared change flow in an abstract class between Part and the four plunder parts. I call it PartPlunderFlow. Its ChangeImp sends nothing. Its SetChangeResultImp creates the list, lets the part store what it needs through a virtual StoreChangeResult, and then calls OnSetChangeResult. A part that stores nothing simply leaves that hook alone, and a part that stores something cannot forget the report, because it no longer makes the call itself.

The simpler alternative is a base class with only an empty report as its default, leaving the fight part to override SetChangeResultImp in full. That removes two copies, but the fight part would still own a list and a report call, and it is the one most likely to gain another reply. The hook covers all three cases with one body, so I prefer it. Merging the four parts into one class would go further, but the separate classes keep each flow readable and I see no reason to give that up.

The record part needs care. Its SetChangeResultImp has an empty body, so unlike the other three it reports nothing at all. If I let it inherit the common behaviour, it would start calling OnSetChangeResult with an empty list for any change result that reaches it, and that would be a visible difference for listeners. I therefore keep its override as an empty body and put a comment in it that says the silence is deliberate. Its ChangeImp can go, because the inherited one also does nothing.

For the heroes I add a private ReplaceHeroes on the data layer class itself. It takes the previous list and the parsed player, clears the previous list when there is one, and returns what ConvertRecordHero gives. The nested part can call it through od just as it calls ConvertRecordHero now. I type the previous list as ICollection<LJDtHero>, since Clear is the only thing needed from it and that does not tie the helper to how the two members are declared.

Clearing the old list has to survive this. Code that still holds the earlier reference sees an empty list and not the last fight's heroes, and I do not want to lose that by simply assigning a new list. The null check has to stay as well, because ConvertRecordHero can return null and so leave the member null for the next reply. Both points now belong in the comment on the helper, where they apply to both sides.

Take a rob reply that arrives while ChallengerHeros holds five heroes and DefendHeros is null, where the new challenger parses to three heroes and the new defender to four. Under the present lines the five-element list is cleared, ChallengerHeros becomes a list of three, the null check skips the clear for the defender, and DefendHeros becomes a list of four. Under the new lines ReplaceHeroes runs first for the challenger and then for the defender, with the same outcome: the old reference has zero elements and the members hold three and four.

Now take a fight-end reply whose IsRobSuccess is true and whose GoodsInfos holds two entries. Today the part stores both values, adds one notice to its list, and calls OnSetChangeResult once with that list of one. Afterwards the shared method creates the list, StoreChangeResult stores the same two values and adds the same notice, and the shared method makes the one call. If the fight part receives some other parameter, the list stays empty and is still reported once, as it is now.

Order matters in that second case. The notice itself carries no items, so a listener that reacts to it has to read GoodsInfos and IsRobSuccess from the data layer. Those two must be written before OnSetChangeResult runs. The shared method guarantees this, since the hook returns before the report is made, so the guarantee no longer depends on how each part arranges its own lines.

Nothing changes for code outside. ConvertRecordHero keeps its public signature, which matters because the snatch notes panel casts its plunder data to LJPDtPlunder and calls it for both enemyInfo and myInfo. The data manager constructs the class without arguments, and that still works. The part classes keep their names and constructors, so the places that create them need no attention. The new class is protected like its siblings, so it adds nothing to the public surface.

I assume that Part declares ChangeImp and SetChangeResultImp as overridable members and exposes OnSetChangeResult to derived classes, because the present parts already override the first two and call the third. An intermediate class can therefore do the same. Query handling stays outside this class: I leave QueryImp and SetQueryResultImp to each part, since they have little in common beyond the type check and the closing OnSetQueryResult call.

A test should pin down the reports first. A fight-end reply should give one report with exactly one OPExclusiveRobFightEndNotice, and at that moment GoodsInfos and IsRobSuccess should already hold the reply's values. Any parameter sent to the refresh or basic-info part should give one empty report, and the record part should give none. For the rob reply, I would hold on to both old hero lists, apply a second reply, and check that the held lists are empty while the members carry the new heroes.

@@ -4,7 +4,9 @@
  * unchanged to the inherited QueryImp, SetQueryResultImp, ChangeImp, SetChangeResultImp and
  * handler methods. Each part sends a network request through netMgr, or writes a reply into the
  * LJDtPlunder fields and then calls OnSetQueryResult or OnSetChangeResult. The basic-info query is
- * answered by posting a local result message instead of a request.
+ * answered by posting a local result message instead of a request. The parts derive from
+ * PartPlunderFlow, which holds their common change flow, so each part contains only the steps that
+ * are particular to it.
  */
 using System;
 using System.Collections.Generic;
@@ -157,9 +159,68 @@
         }
 
         /// <summary>
+        /// Empties the hero list of the previous fight and returns the list for the given player.
+        /// Code still holding the previous reference sees an empty list instead of the last
+        /// fight's heroes.
+        /// </summary>
+        private List<LJDtHero> ReplaceHeroes(ICollection<LJDtHero> previous, LJParsePlayer parsePlayer)
+        {
+            // The null check matters because ConvertRecordHero can return null, which leaves
+            // nothing to empty when the next reply arrives.
+            if (previous != null)
+                previous.Clear();
+            return ConvertRecordHero(parsePlayer);
+        }
+
+        /// <summary>
+        /// 部分-抢夺 公共流程
+        /// </summary>
+        protected abstract class PartPlunderFlow : Part
+        {
+            /// <summary>
+            /// Common change flow of the plunder parts. A part overrides only the steps in which it
+            /// has something of its own to send or to store.
+            /// </summary>
+            protected PartPlunderFlow(LJData data) : base(data)
+            {
+            }
+
+            /// <summary>
+            /// 改变导入
+            /// </summary>
+            /// <param name="param">参数.</param>
+            protected override void ChangeImp(LJDtOperationParam param)
+            {
+                // Nothing is sent unless a part overrides this.
+            }
+
+            /// <summary>
+            /// 设置改变结果导入
+            /// </summary>
+            /// <param name="param">参数.</param>
+            protected override void SetChangeResultImp(LJDtOperationParam param)
+            {
+                // The part stores its values first, so listeners read the new state. The report is
+                // made for every parameter, with an empty list when the part adds no notice.
+                List<LJDtOperationParam> operationParams = new List<LJDtOperationParam>();
+                StoreChangeResult(param, operationParams);
+                OnSetChangeResult(operationParams);
+            }
+
+            /// <summary>
+            /// Stores the values of a change result and adds the notices to report for it.
+            /// </summary>
+            /// <param name="param">参数.</param>
+            /// <param name="operationParams">Receives the notices.</param>
+            protected virtual void StoreChangeResult(LJDtOperationParam param, List<LJDtOperationParam> operationParams)
+            {
+            }
+        }
+
+        /// <summary>
         /// 部分-抢夺
         /// </summary>
-        protected class PartPlunder : Part
+        protected class PartPlunder : PartPlunderFlow
         {
             public PartPlunder(LJData data) : base(data)
             {
@@ -218,15 +279,11 @@
                     od.PlunderMyInfo.ChallengerHeroInfo = LJParsePlayerTools.ParsePlayer(op.Res.FightePrepareResult.Challenger);
                     od.PlunderMyInfo.DefendHeroInfo = LJParsePlayerTools.ParsePlayer(op.Res.FightePrepareResult.Accepter);
                     LJUIDataExclusiveEquip.Instance.CharId = od.PlunderMyInfo.ChallengerHeroInfo.Player.CharId;
-                    // The old list is emptied before it is replaced, so code still holding the
-                    // previous reference sees an empty list instead of the last fight's heroes.
-                    // The null check matters because ConvertRecordHero can leave this member null.
-                    if (od.PlunderMyInfo.ChallengerHeros != null)
-                        od.PlunderMyInfo.ChallengerHeros.Clear();
-                    od.PlunderMyInfo.ChallengerHeros = od.ConvertRecordHero(od.PlunderMyInfo.ChallengerHeroInfo);
-                    if (od.PlunderMyInfo.DefendHeros != null)
-                        od.PlunderMyInfo.DefendHeros.Clear();
-                    od.PlunderMyInfo.DefendHeros = od.ConvertRecordHero(od.PlunderMyInfo.DefendHeroInfo);
+                    // Both sides are replaced in the same way, the challenger first.
+                    od.PlunderMyInfo.ChallengerHeros = od.ReplaceHeroes(
+                        od.PlunderMyInfo.ChallengerHeros, od.PlunderMyInfo.ChallengerHeroInfo);
+                    od.PlunderMyInfo.DefendHeros = od.ReplaceHeroes(
+                        od.PlunderMyInfo.DefendHeros, od.PlunderMyInfo.DefendHeroInfo);
                     // These three fields overwrite whatever an earlier rob or fight-end reply
                     // stored.
                     od.IsRobSuccess = op.Res.IsRobSuccess;
@@ -274,30 +331,27 @@
             }
             #endregion
 
-            #region SetChangeResultImp
-            /// <summary>
-            /// 设置改变结果导入
-            /// </summary>
-            /// <param name="param">参数.</param>
-            protected override void SetChangeResultImp(LJDtOperationParam param)
-            {
-                // The fight-end reply produces one notice, while any other parameter reports an
-                // empty list. OnSetChangeResult is called in both cases.
-                List<LJDtOperationParam> operationParams = new List<LJDtOperationParam>();
+            #region StoreChangeResult
+            /// <summary>
+            /// 保存改变结果
+            /// </summary>
+            /// <param name="param">参数.</param>
+            /// <param name="operationParams">Receives the fight-end notice.</param>
+            protected override void StoreChangeResult(LJDtOperationParam param, List<LJDtOperationParam> operationParams)
+            {
+                // The fight-end reply produces one notice, while any other parameter adds none.
                 var od = data as LJPDtPlunder;
                 //战斗完毕返回
                 if (param is OPExclusiveRobFightEndRes)
                 {
                     var op = param as OPExclusiveRobFightEndRes;
-                    // Items and the success flag are stored before the notice is raised, because
-                    // the notice itself carries no items.
+                    // Items and the success flag are stored here, before the inherited flow
+                    // reports the notice, because the notice itself carries no items.
                     od.GoodsInfos = op.Res.GoodsInfos;
                     od.IsRobSuccess = op.Res.IsRobSuccess;
 
-                    OPExclusiveRobFightEndNotice msg = new OPExclusiveRobFightEndNotice();
-                    operationParams.Add(msg);
-                }
-                OnSetChangeResult(operationParams);
+                    operationParams.Add(new OPExclusiveRobFightEndNotice());
+                }
             }
             #endregion
 
@@ -306,10 +360,11 @@
         /// <summary>
         /// 部分-抢夺-刷新
         /// </summary>
-        protected class PartPlunderRefresh : Part
-        {
-            /// <summary>
-            /// Handles the robbable-target refresh and the use of stamina items.
+        protected class PartPlunderRefresh : PartPlunderFlow
+        {
+            /// <summary>
+            /// Handles the robbable-target refresh and the use of stamina items. Change results
+            /// store nothing here, so the inherited flow reports them with an empty list.
             /// </summary>
             public PartPlunderRefresh(LJData data) : base(data)
             {
@@ -379,29 +434,16 @@
             }
             #endregion
 
-            #region SetChangeResultImp
-            /// <summary>
-            /// 设置改变结果导入
-            /// </summary>
-            /// <param name="param">参数.</param>
-            protected override void SetChangeResultImp(LJDtOperationParam param)
-            {
-                // Whatever parameter arrives, an empty change result is reported.
-                List<LJDtOperationParam> operationParams = new List<LJDtOperationParam>();
-                var od = data as LJPDtPlunder;
-                OnSetChangeResult(operationParams);
-            }
-            #endregion
-
         }
 
         /// <summary>
         /// 部分-抢夺-基本信息
         /// </summary>
-        protected class PartPlunderBase : Part
-        {
-            /// <summary>
-            /// Basic-info flow, with no network traffic.
+        protected class PartPlunderBase : PartPlunderFlow
+        {
+            /// <summary>
+            /// Basic-info flow, with no network traffic. Basic info has no change operations, so
+            /// the change flow is entirely the inherited one.
             /// </summary>
             public PartPlunderBase(LJData data) : base(data)
             {
@@ -449,38 +491,12 @@
             }
             #endregion
 
-            #region ChangeImp
-            /// <summary>
-            /// 改变导入
-            /// </summary>
-            /// <param name="param">参数.</param>
-            protected override void ChangeImp(LJDtOperationParam param)
-            {
-                // Basic info has no change operations, so this does nothing.
-                var pd = data as LJPDtPlunder;
-            }
-            #endregion
-
-            #region SetChangeResultImp
-            /// <summary>
-            /// 设置改变结果导入
-            /// </summary>
-            /// <param name="param">参数.</param>
-            protected override void SetChangeResultImp(LJDtOperationParam param)
-            {
-                // Reports an empty change result for any parameter.
-                List<LJDtOperationParam> operationParams = new List<LJDtOperationParam>();
-                var od = data as LJPDtPlunder;
-                OnSetChangeResult(operationParams);
-            }
-            #endregion
-
         }
 
         /// <summary>
         /// 部分-抢夺 记录
         /// </summary>
-        protected class PartPlunderRecode : Part
+        protected class PartPlunderRecode : PartPlunderFlow
         {
             /// <summary>
             /// Robbery-record flow. Its change methods do nothing.
@@ -530,16 +546,6 @@
             }
             #endregion
 
-            #region ChangeImp
-            /// <summary>
-            /// 改变导入
-            /// </summary>
-            /// <param name="param">参数.</param>
-            protected override void ChangeImp(LJDtOperationParam param)
-            {
-            }
-            #endregion
-
             #region SetChangeResultImp
             /// <summary>
             /// 设置改变结果导入
@@ -547,7 +553,8 @@
             /// <param name="param">参数.</param>
             protected override void SetChangeResultImp(LJDtOperationParam param)
             {
-
+                // Deliberately empty. Unlike the other plunder parts, this one reports no change
+                // result, so the inherited report must not run.
             }
             #endregion
 
